The history dialog's sampling and when-full check flags can disagree with the history being edited. A history with no sampling mode inherits the previous history's flag, choosing a mode the history does not offer wipes its current one, and a stop or notice handle can be active while its box is clear. The flags should always describe the loaded history. Unticking must deactivate every handle of that kind. Unavailable choices must be refused with an error, leaving the history as it was. With no history loaded, all flags are clear. Applying a history without a sampling mode must fail with a message.

The flags in this dialog are the only thing a user has to go on when judging how a history samples and what it does when full. They are loaded in OnCoreChanged and written back by their own change callbacks. I find that both directions have gaps, and that the gaps feed each other, so I want to treat loading and writing as one piece of work.

The sampling flags come first. OnCoreChanged tests Core.SampleMode against the timer, trigger and clock interfaces and sets the matching flag to true, relying on that flag's callback to clear the other two. If none of the three matches, nothing is set and nothing is cleared. The comment at the top of the method admits the same for a null Core: the mode flags and full-handle flags keep whatever they had.

Take a concrete sequence. History A samples by trigger, so IsTrigger is true. Then history B is assigned with SampleMode null. Under the present code no branch runs and IsTrigger is still true, so the dialog claims B samples by trigger. Choosing trigger again does nothing, because a dependency property does not raise its callback when the value stays the same, so B.SampleMode remains null. Afterwards, B loads with all three flags false, and choosing trigger is a genuine change that picks a trigger mode from SampleModeList.

The second gap is in the write direction. When IsTimer turns true and Core is not on a timer mode, the callback assigns the first timer mode from SampleModeList, or null if there is none. So a history on a clock mode whose list holds no timer ends up with SampleMode null and a checked timer flag. The user loses a valid setting in exchange for nothing. I want that choice refused: SampleMode stays on the clock mode, the flags return to clock, and an error appears through App.MW.ShowUnder, which this dialog uses for errors already.

The three mode callbacks differ only in the interface they look for, so the lookup belongs in one generic method, SelectSampleMode. Each callback still clears its two siblings itself, which keeps the flags exclusive even when there is no Core. The query keeps the element type of SampleModeList instead of casting to the interface, because the result must be assignable to Core.SampleMode and I do not want to assume more about the interfaces than the present query does.

The full handles have a similar mismatch. OnCoreChanged scans FullHandleList, lets the last handle of each kind win, and only then asks whether that particular handle is in Core.FullHandles. An active handle of the same kind that is not the last available one is therefore invisible, and so is one that is active but absent from FullHandleList.

With values: suppose FullHandleList holds stopA and stopB, and FullHandles holds only stopA. Today FullToStop becomes stopB and IsFullToStop becomes false although the history does stop when full. Ticking the box adds stopB next to stopA, and unticking it removes stopB and leaves stopA active. With the new loading, the available list is read first and the active list second, so the active handle wins: FullToStop is stopA and IsFullToStop is true. Unticking empties FullHandles of stop handles, so the history really no longer stops.

Removing every handle of the kind, and not just the target, is deliberate. The flag stands for a behaviour, and a clear box with a second stop handle still active would bring back the same contradiction. For the same reason, turning a flag on leaves the target as the only handle of its kind. The handles to drop are collected into a separate list before any is removed, since removing from FullHandles while enumerating it would probably throw.

A tick with no target also needs an answer. At present the callback returns early when FullToStop is null, so the box stays ticked while the history holds nothing of that kind. I reload the flags from Core in that case, which clears the box, and report the refusal, just as for an unavailable sampling mode.

Loading must not write to the history. The present code manages this by nulling both targets before setting the flags, which works only because the callbacks bail out on a null target. Once a null target counts as a refused choice, that trick would raise an error message on every load that turns a full-handle flag on. An explicit isloading field is clearer: it is true while flags are copied from Core, all five callbacks respect it, and a finally block resets it. An alternative would be to have the callbacks compare against Core and skip equal states, but that would still let the mode callbacks clear each other in the middle of a load.

Apply needs one more check. Clearing the flags makes a missing mode visible, but a user can still confirm without choosing one. The check after the name check looks only at trigger samples, so a null SampleMode slips past it. I throw there like the neighbouring checks do, and the existing catch turns that into a message and a false result. The dialog's Yes handler in the main core sets Handled to the negation of Apply, so a refusal probably keeps the dialog open. A mode of some fourth kind is not null, so it still passes this check; it merely shows no flag set.

The precedence between kinds stays as it is: a mode object that implements more than one of the interfaces counts as timer first, then trigger, then clock. I compute three booleans in that order and assign them all, so every load sets every flag. A null Core yields false for all five flags, null targets and an empty item list.

One thing to check by hand is the binding side. The flags are probably bound two-way to radio buttons and check boxes, and a refused choice sets the flag back from inside its own change callback. WPF normally reads the source again after pushing a value to it, so the button should jump back, but that deserves a look on screen.

Tests should pin the sequence from a trigger history to one without a mode, expecting three false flags, then a choice that fills SampleMode. They should cover a refused timer choice that leaves a clock mode untouched, the stopA and stopB case including the empty result after unticking, and a load that leaves both FullHandles and SampleMode exactly as they were. Apply should return false for a null mode.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that edits one history definition: its sampling mode, what happens when it is
  * full, and its list of items. Setting Core fills the IsTimer, IsTrigger and IsClock mode flags,
- * the full-handle check flags and the Items view from the history. Later changes to those flags
- * are written straight back into Core. Adding and changing items goes through one shared item
+ * the full-handle check flags and the Items view from the history, so the flags always describe
+ * the history that is loaded, and are all clear when there is none. Later changes to those flags
+ * are written straight back into Core. A choice the history does not offer is refused: Core stays
+ * as it was and the flags go back to it. Adding and changing items goes through one shared item
  * dialog, whose Yes and No handlers apply or discard its template item. Apply checks Core and then
  * either loads it into OldCore or adds it to the project's histories, showing any failure through
  * App.MW.ShowUnder.
@@ -40,6 +42,12 @@
         /// </summary>
         private UDVHistoryItemDialog itemdialog = new UDVHistoryItemDialog();
 
+        /// <summary>
+        /// True while the flags and the full-handle targets are being copied out of Core. The flag
+        /// callbacks return early then, so loading a history never writes to it.
+        /// </summary>
+        private bool isloading = false;
+
         public UDVHistoryDialog()
         {
             InitializeComponent();  
@@ -71,49 +79,136 @@
         }
         protected void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A null Core clears the full-handle targets and shows an empty list. In that case the
-            // mode flags and the full-handle check flags keep their previous values.
+            // Both loaders also handle a null Core: every flag is cleared, the full-handle targets
+            // become null, and the list below is empty.
+            LoadSampleMode();
+            LoadFullHandles();
+            // The grid's list is a QListFace built from Core, so it is rebuilt whenever a
+            // different history is assigned.
             if (Core != null)
-            {
-                IUDVStopSample toStop = null;
-                IUDVNotice toNotice = null;
-                // Setting one mode flag to true clears the other two through its change callback.
-                // Because Core's mode already has the matching type, that callback does not
-                // reassign Core.SampleMode.
-                if (Core.SampleMode is IUDVTimerSample)
-                { IsTimer = true; }
-                else if (Core.SampleMode is IUDVTriggerSample)
-                { IsTrigger = true; }
-                else if (Core.SampleMode is IUDVClockSample)
-                { IsClock = true; }
-                // Scans the list of available handles (FullHandleList), not the active ones
-                // (FullHandles), so the targets are found even when they are not enabled. If
-                // several handles of one kind are present, the last one wins.
+            { Items = new QListFace<IUDVHistoryItem>(Core); }
+            else
+            { Items = new List<IUDVHistoryItem>(); }
+        }
+
+        /// <summary>
+        /// Makes the three mode flags describe the mode Core has now. At most one of them ends up
+        /// true. All are false when there is no Core, no mode, or a mode of another kind.
+        /// </summary>
+        private void LoadSampleMode()
+        {
+            bool timer = Core != null && Core.SampleMode is IUDVTimerSample;
+            bool trigger = Core != null && !timer && Core.SampleMode is IUDVTriggerSample;
+            bool clock = Core != null && !timer && !trigger && Core.SampleMode is IUDVClockSample;
+            isloading = true;
+            try
+            {
+                IsTimer = timer;
+                IsTrigger = trigger;
+                IsClock = clock;
+            }
+            finally
+            {
+                isloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the full-handle targets and their check flags describe Core.
+        /// </summary>
+        private void LoadFullHandles()
+        {
+            IUDVStopSample toStop = null;
+            IUDVNotice toNotice = null;
+            bool stopactive = false;
+            bool noticeactive = false;
+            if (Core != null)
+            {
+                // The available handles come first, so a target is found even when no handle of
+                // its kind is active. If several of one kind are available, the last one wins.
                 foreach (IUDVHistoryFullHandle item in Core.FullHandleList)
                 {
                     if (item is IUDVStopSample) toStop = (IUDVStopSample)item;
                     if (item is IUDVNotice) toNotice = (IUDVNotice)item;
                 }
-                // The targets are nulled before the check flags are set, so OnIsFullToStopChanged
-                // and OnIsFullToNoticeChanged return early. They therefore add or remove no
-                // handles in Core while the flags are only being loaded from it. The real targets
-                // are stored only after that.
-                FullToStop = null;
-                FullToNotice = null;
-                IsFullToStop = toStop != null && Core.FullHandles.Contains(toStop);
-                IsFullToNotice = toNotice != null && Core.FullHandles.Contains(toNotice);
+                // An active handle takes precedence over a merely available one, so the target is
+                // the handle that really takes effect and the flag tells that it does.
+                foreach (IUDVHistoryFullHandle item in Core.FullHandles)
+                {
+                    if (item is IUDVStopSample)
+                    {
+                        toStop = (IUDVStopSample)item;
+                        stopactive = true;
+                    }
+                    if (item is IUDVNotice)
+                    {
+                        toNotice = (IUDVNotice)item;
+                        noticeactive = true;
+                    }
+                }
+            }
+            isloading = true;
+            try
+            {
                 FullToStop = toStop;
                 FullToNotice = toNotice;
-                // The grid's list is a QListFace built from Core, so it is rebuilt whenever a
-                // different history is assigned.
-                Items = new QListFace<IUDVHistoryItem>(Core);
-            }
-            else
-            {
-                FullToStop = null;
-                FullToNotice = null;
-                Items = new List<IUDVHistoryItem>();
-            }
+                IsFullToStop = stopactive;
+                IsFullToNotice = noticeactive;
+            }
+            finally
+            {
+                isloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts Core on a sampling mode of kind T, taking the first one from SampleModeList unless
+        /// Core is on such a mode already. If the list has none, Core keeps its mode, the flags go
+        /// back to that mode and an error is shown.
+        /// </summary>
+        private void SelectSampleMode<T>() where T : class
+        {
+            if (Core == null) return;
+            if (Core.SampleMode is T) return;
+            var mode = (from _sm in Core.SampleModeList where _sm is T select _sm).FirstOrDefault();
+            if (mode == null)
+            {
+                LoadSampleMode();
+                App.MW.ShowUnder("该历史不支持所选的采样方式。", Enum_MessageBoxIcon.Error);
+                return;
+            }
+            Core.SampleMode = mode;
+        }
+
+        /// <summary>
+        /// Writes one full-handle flag into Core.FullHandles. When active, target becomes the only
+        /// handle of kind T there. Otherwise every handle of kind T is removed. Activating without
+        /// a target is refused: the flags go back to what Core holds and an error is shown.
+        /// </summary>
+        private void WriteFullHandle<T>(T target, bool active) where T : class, IUDVHistoryFullHandle
+        {
+            if (isloading) return;
+            if (Core == null) return;
+            if (active && target == null)
+            {
+                LoadFullHandles();
+                App.MW.ShowUnder("该历史不支持所选的存满处理方式。", Enum_MessageBoxIcon.Error);
+                return;
+            }
+            // Collected first, because FullHandles must not change while it is enumerated.
+            List<IUDVHistoryFullHandle> olds = new List<IUDVHistoryFullHandle>();
+            foreach (IUDVHistoryFullHandle item in Core.FullHandles)
+            {
+                if (!(item is T)) continue;
+                if (active && object.ReferenceEquals(item, target)) continue;
+                olds.Add(item);
+            }
+            foreach (IUDVHistoryFullHandle item in olds)
+            {
+                Core.FullHandles.Remove(item);
+            }
+            if (active && !Core.FullHandles.Contains(target))
+            { Core.FullHandles.Add(target); }
         }
 
         /// <summary>获取或设置旧核。</summary>
@@ -184,21 +279,16 @@
             if (d is UDVHistoryDialog) ((UDVHistoryDialog)d).OnIsTimerChanged(e);
         }
         /// <summary>
-        /// Only the change to true does anything. It clears the other two mode flags and, if Core's
-        /// mode is not a timer mode, picks the first timer mode from SampleModeList, or null if
-        /// that list has none. Setting the flag to false leaves Core.SampleMode unchanged.
+        /// Only a change to true made outside of loading does anything. It clears the other two
+        /// mode flags and lets SelectSampleMode put Core on a timer mode, or restore the flags if
+        /// the history offers none. Setting the flag to false leaves Core.SampleMode unchanged.
         /// </summary>
         protected void OnIsTimerChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (IsTimer)
-            {
-                IsTrigger = false;
-                IsClock = false;
-                if (Core != null && !(Core.SampleMode is IUDVTimerSample))
-                {
-                    Core.SampleMode = (from _sm in Core.SampleModeList where _sm is IUDVTimerSample select _sm).FirstOrDefault();
-                }
-            }
+            if (isloading || !IsTimer) return;
+            IsTrigger = false;
+            IsClock = false;
+            SelectSampleMode<IUDVTimerSample>();
         }
 
         /// <summary>获取或设置是否触发。</summary>
@@ -224,15 +314,10 @@
         /// </summary>
         protected void OnIsTriggerChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (IsTrigger)
-            {
-                IsTimer = false;
-                IsClock = false;
-                if (Core != null && !(Core.SampleMode is IUDVTriggerSample))
-                {
-                    Core.SampleMode = (from _sm in Core.SampleModeList where _sm is IUDVTriggerSample select _sm).FirstOrDefault();
-                }
-            }
+            if (isloading || !IsTrigger) return;
+            IsTimer = false;
+            IsClock = false;
+            SelectSampleMode<IUDVTriggerSample>();
         }
 
         /// <summary>获取或设置是否时钟。</summary>
@@ -257,15 +342,10 @@
         /// </summary>
         protected void OnIsClockChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (IsClock)
-            {
-                IsTimer = false;
-                IsTrigger = false;
-                if (Core != null && !(Core.SampleMode is IUDVClockSample))
-                {
-                    Core.SampleMode = (from _sm in Core.SampleModeList where _sm is IUDVClockSample select _sm).FirstOrDefault();
-                }
-            }
+            if (isloading || !IsClock) return;
+            IsTimer = false;
+            IsTrigger = false;
+            SelectSampleMode<IUDVClockSample>();
         }
 
         /// <summary>获取或设置是否因满而停。</summary>
@@ -286,24 +366,13 @@
             if (d is UDVHistoryDialog) ((UDVHistoryDialog)d).OnIsFullToStopChanged(e);
         }
         /// <summary>
-        /// Keeps the presence of FullToStop in Core.FullHandles in step with the check flag. The
-        /// Contains tests stop the handle from being added twice or removed when it is absent.
-        /// Nothing happens when there is no Core or no target.
+        /// Keeps the stop handles in Core.FullHandles in step with the check flag: FullToStop alone
+        /// when it is set, none when it is clear. Nothing is written while a history is being
+        /// loaded or when there is no Core, and setting the flag without a target is refused.
         /// </summary>
         protected void OnIsFullToStopChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Core == null) return;
-            if (FullToStop == null) return;
-            if (IsFullToStop)
-            {
-                if (!Core.FullHandles.Contains(FullToStop))
-                { Core.FullHandles.Add(FullToStop); }
-            }
-            else
-            {
-                if (Core.FullHandles.Contains(FullToStop))
-                { Core.FullHandles.Remove(FullToStop); }
-            }
+            WriteFullHandle<IUDVStopSample>(FullToStop, IsFullToStop);
         }
 
         /// <summary>获取或设置是否因满而发出通知。</summary>
@@ -329,18 +398,7 @@
         /// </summary>
         protected void OnIsFullToNoticeChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Core == null) return;
-            if (FullToNotice == null) return;
-            if (IsFullToNotice)
-            {
-                if (!Core.FullHandles.Contains(FullToNotice))
-                { Core.FullHandles.Add(FullToNotice); }
-            }
-            else
-            {
-                if (Core.FullHandles.Contains(FullToNotice))
-                { Core.FullHandles.Remove(FullToNotice); }
-            }
+            WriteFullHandle<IUDVNotice>(FullToNotice, IsFullToNotice);
         }
 
         /// <summary>获取或设置因满而停采样。</summary>
@@ -356,8 +414,8 @@
             }
         }
         /// <summary>
-        /// The handle that the IsFullToStop flag adds to or removes from Core.FullHandles.
-        /// OnCoreChanged takes it from Core.FullHandleList.
+        /// The handle that the IsFullToStop flag puts into Core.FullHandles. LoadFullHandles takes
+        /// the active stop handle of Core, or else an available one from Core.FullHandleList.
         /// </summary>
         public static readonly DependencyProperty FullToStopProperty = DependencyProperty.Register("FullToStop", typeof(IUDVStopSample), typeof(UDVHistoryDialog), new PropertyMetadata(null, OnPropertyChanged_FullToStop));
         private static void OnPropertyChanged_FullToStop(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -381,8 +439,8 @@
             }
         }
         /// <summary>
-        /// The handle that the IsFullToNotice flag adds to or removes from Core.FullHandles.
-        /// OnCoreChanged takes it from Core.FullHandleList.
+        /// The handle that the IsFullToNotice flag puts into Core.FullHandles. LoadFullHandles takes
+        /// the active notice handle of Core, or else an available one from Core.FullHandleList.
         /// </summary>
         public static readonly DependencyProperty FullToNoticeProperty = DependencyProperty.Register("FullToNotice", typeof(IUDVNotice), typeof(UDVHistoryDialog), new PropertyMetadata(null, OnPropertyChanged_FullToNotice));
         private static void OnPropertyChanged_FullToNotice(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -425,6 +483,9 @@
                 if (udv == null) throw new Exception("未加载UDV工程。");
                 if (Core == null) throw new Exception("未加载数据核。");
                 if (string.IsNullOrEmpty(Core.Name)) throw new Exception(Draverio.Common.Properties.Resources.Message_NameEmpty);
+                // A history can be loaded without a mode, and then no mode flag is set. One has to
+                // be chosen before the history is stored.
+                if (Core.SampleMode == null) throw new Exception("未选择采样方式。");
                 // A trigger sample is accepted only when its trigger is a PLC value whose PlcValue
                 // has a Store. Because of the ?. operator, a null PlcValue fails the same way as a
                 // null Store.
